When a link in the about panel cannot be opened, nothing happens. The failure is swallowed, so the user cannot tell a broken click from a slow browser and has no way to reach the page. The about view model should report the failure for the panel to display: a readable message containing the address, plus ways to try that link again or dismiss the message. Only the latest attempt should count, and an old failure must not linger after another link is tried or the panel is closed or reopened. A failed open must still not fault the command.

Every link command goes through OpenAsync, which awaits the browser service inside a try block with an empty catch. The intent is sound, since a missing default browser should not fault a command, but the catch also throws away the only sign that something went wrong. The view model has no state a view could bind to, so the click looks dead.

Take OpenMicrosoftStoreCommand with a browser service that throws. Today OpenAsync receives MicrosoftStoreUrl, the exception vanishes, the command completes, and no property changes. With the new lines the command still completes normally, but FailedLinkUrl holds MicrosoftStoreUrl, HasLinkError is true, and LinkErrorText reads "Could not open the link. You can copy this address into a browser: " followed by that address. If the service succeeds, FailedLinkUrl stays null and LinkErrorText is empty.

I keep one piece of real state, the failed address, and derive the rest from it. A separate flag, message and retry target could drift apart, whereas one nullable string cannot. The toolkit attributes on the field raise the change notifications for HasLinkError and LinkErrorText and refresh CanExecute on the two new commands. That matches how IsVisible is already declared. The generated property does have a public setter, just as IsVisible does, and I accept that for consistency.

Letting the exception escape so the view could watch the command's ExecutionTask is the obvious alternative. I reject it because there are five link commands, the view would have to observe each one, and a faulted async command can surface as an unhandled exception. Catching in OpenAsync keeps the existing promise that a failed open never faults its command, and it covers every link command in one place.

The message contains the address because a bare "could not open" leaves the user no better off. If the cause is a missing browser association, a retry will fail again, and copying the address is the only way forward. I leave out the exception's own text, which is probably a platform message that means little to someone clicking a link in an about panel. The wording is plain English in code.

Overlapping attempts need care. Each command guards only against its own re-entry, so a user can start the YouTube link while the store link is still pending. If the store attempt then throws late, it must not put its error over the newer attempt. I count attempts: OpenAsync clears the previous error, which bumps _linkAttempt, then remembers the value, and the catch records the address only if the counter still matches. For example, the store attempt remembers 1 and the YouTube attempt moves the counter to 2. The store failure compares 1 with 2 and is dropped, while a YouTube failure compares 2 with 2 and is recorded. The cost is that an overtaken failure goes unreported, which I think is right when the user has already moved on.

The counter needs no lock. The commands are probably invoked from the UI thread, and the await in OpenAsync does not opt out of the captured context, so the catch should resume there too. That also keeps the property notifications where bindings expect them.

Clearing when the panel opens or closes belongs in the OnIsVisibleChanged hook rather than in Hide alone. IsVisible has a public setter, so a two-way binding could close the panel without going through CloseCommand, and the hook catches that route as well. It runs in both directions on purpose: closing abandons any pending attempt, and opening drops an error recorded while the panel was hidden. MainViewModel opens the panel by passing About.Show to a command, and that keeps working as it is. Asking for the panel while it is already visible changes no value, so a message on screen stays there.

Retry simply feeds the stored address back through OpenAsync. The address is copied into a local before OpenAsync clears the property, so clearing does not lose it. The command is unavailable when there is no error, and if someone executes it anyway it returns a completed task, much as PlaySnake does nothing without a game. While a retry runs the message disappears, and it comes back only if that attempt fails too. Dismissing just clears the error and leaves IsVisible alone.

For existing callers the constructor signature, the link commands and the address constants are unchanged. The review prompt passes MicrosoftStoreUrl to the browser service itself, so its failures do not pass through this state and are not reported here. The view still has to bind LinkErrorText and the two commands before users see anything; that markup is separate work. The comments at the top of the class and inside OpenAsync also need to match the new behaviour, because the latter says exceptions are discarded.

Tests should use a fake browser service that can throw or be held pending. They should pin down that a throwing service leaves the command unfaulted with the right address and message, that retry passes the same address again and clears the error on success, and that dismiss empties the text and disables both new commands. Two ordering cases matter most: a late failure from an overtaken link leaves FailedLinkUrl null, and so does one that arrives after the panel is closed. A property-changed check on HasLinkError and LinkErrorText would guard the attributes.

@@ -2,7 +2,9 @@
  * Backs an about panel: it exposes a version string, commands that pass fixed link addresses to a
  * browser service, a command that shows an optional snake game view model, and an IsVisible flag
  * that Show sets and CloseCommand clears. All commands are created once in the constructor, and
- * every link command goes through OpenAsync.
+ * every link command goes through OpenAsync. A link that fails to open is kept in FailedLinkUrl,
+ * with a message in LinkErrorText, until it is retried or dismissed, another link is opened, or
+ * the panel is opened or closed.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +35,23 @@
     [ObservableProperty]
     private bool _isVisible;
 
+    /// <summary>
+    /// Address of the latest link that could not be opened, or null when there is nothing to
+    /// report. HasLinkError, LinkErrorText and the retry and dismiss commands all follow it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLinkError))]
+    [NotifyPropertyChangedFor(nameof(LinkErrorText))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLinkCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DismissLinkErrorCommand))]
+    private string? _failedLinkUrl;
+
+    /// <summary>
+    /// Changes whenever the link error is cleared, so an attempt that has been overtaken can tell
+    /// that its failure is no longer of interest.
+    /// </summary>
+    private int _linkAttempt;
+
     public AboutViewModel(
         IBrowserService browserService,
         SnakeGameViewModel? snakeGame = null)
@@ -49,6 +68,8 @@
         OpenMicrosoftStoreCommand = new AsyncRelayCommand(() => OpenAsync(MicrosoftStoreUrl));
         PlaySnakeCommand = new RelayCommand(PlaySnake, () => _snakeGame is not null);
         CloseCommand = new RelayCommand(Hide);
+        RetryLinkCommand = new AsyncRelayCommand(RetryLinkAsync, () => HasLinkError);
+        DismissLinkErrorCommand = new RelayCommand(ClearLinkError, () => HasLinkError);
     }
 
     public string VersionText { get; }
@@ -67,6 +88,16 @@
 
     public IRelayCommand CloseCommand { get; }
 
+    public IAsyncRelayCommand RetryLinkCommand { get; }
+
+    public IRelayCommand DismissLinkErrorCommand { get; }
+
+    public bool HasLinkError => FailedLinkUrl is not null;
+
+    public string LinkErrorText => FailedLinkUrl is null
+        ? string.Empty
+        : "Could not open the link. You can copy this address into a browser: " + FailedLinkUrl;
+
     public void Show()
     {
         IsVisible = true;
@@ -75,6 +106,24 @@
     private void Hide()
     {
         IsVisible = false;
+    }
+
+    partial void OnIsVisibleChanged(bool value)
+    {
+        // Runs on opening and on closing, however IsVisible was set, so an old failure never
+        // carries over to the next time the panel is open.
+        ClearLinkError();
+    }
+
+    private void ClearLinkError()
+    {
+        _linkAttempt++;
+        FailedLinkUrl = null;
+    }
+
+    private Task RetryLinkAsync()
+    {
+        return FailedLinkUrl is { } url ? OpenAsync(url) : Task.CompletedTask;
     }
 
     private void PlaySnake()
@@ -86,14 +135,21 @@
 
     private async Task OpenAsync(string url)
     {
-        // Any exception from the browser service is discarded, so a failed open completes the
-        // awaited command without faulting it.
+        // Any exception from the browser service is recorded as a link error and not rethrown, so
+        // a failed open completes the awaited command without faulting it.
+        ClearLinkError();
+        var attempt = _linkAttempt;
         try
         {
             await _browserService.OpenAsync(url);
         }
         catch
         {
+            // A newer attempt, or opening or closing the panel, makes this failure stale.
+            if (attempt == _linkAttempt)
+            {
+                FailedLinkUrl = url;
+            }
         }
     }
 }
